On big map 1, level 3 shows a strong red fog instead of the warm orange-brown that its channel values describe. Two of the three channels in that level's fog color are written as plain integer divisions, so they become zero. Level 3 should get the color its numbers describe, and the other levels' fog colors should stay exactly as they are. Two other fog colors mix 0–255 values with a bare 1 for a full channel. All three colors should be written so that the same slip cannot happen again.

Each branch of `init` that turns fog on sets `RenderSettings.fogColor` with a `new Color(...)` whose channels are written as a value over 255. Most of them put an `f` suffix on both sides, for example `193f / 255f`, and that division happens in floating point. The big map 1, level 3 branch does not. Its color is `new Color(215f / 255f, 154 / 255f, 107 / 255f, 1)`. Only the red channel is a float division. `154 / 255` and `107 / 255` are both int by int, so C# does integer division and each gives 0 before it is widened to float for the constructor.

So when `Func.getMapIndex` returns 3 on a normal-size screen, the fog color today is roughly (0.843, 0, 0, 1). That is a saturated red, and it blends into everything past 1.1 units from the camera. The intended color is (215, 154, 107) on the 0–255 scale, which is about (0.843, 0.604, 0.420). That is a sandy orange-brown, close to the other warm fogs such as level 6's (211, 152, 85). The start and end distances, mode and density in that branch are already right. Only the color is wrong.

The smallest fix is to add the two missing `f` suffixes. That leaves in place the pattern that made the slip easy. Two other branches write a fog color in a mixed form: big map 3's fallback uses `new Color(228f / 255f, 242f / 255f, 1, 1)`, and level 1 uses `new Color(206f / 255f, 240f / 255f, 1, 1)`. In both, a bare `1` stands for a full 255 channel next to values that are divided out. These three colors are the only ones with a bare integer in a color channel. The others are uniformly `nf / 255f` with only the alpha as a literal 1.

I want to write these three colors on one scale, 0–255, through one conversion that always divides in floating point. I will add a small private static helper, `rgb`, that takes three `float` channel values and returns `new Color(r / 255f, g / 255f, b / 255f, 1)`. Because the parameters are `float`, an integer argument such as 154 is converted before the division, so a missing suffix at the call site can no longer truncate a channel. The level 3 color becomes `rgb(215, 154, 107)`. The two mixed colors become `rgb(228, 242, 255)` and `rgb(206, 240, 255)`.

I am not rewriting the fog colors that are already correct, or the twelve identical ambient-light lines. They carry no bare integers, and changing them would not fix anything. The helper is private and `init` keeps its name and signature. The call made elsewhere in the program, `Fog.init();`, is unaffected.

The two mixed colors must come out identical to what they produce now. 255 / 255f is exactly 1.0f, and 228 / 255f and 242 / 255f are the same float expressions as `228f / 255f` and `242f / 255f`. Big map 3's fallback therefore still gives about (0.894, 0.949, 1, 1), and level 1 still gives about (0.808, 0.941, 1, 1). Alpha stays at 1 in all three, as every color in the file sets it. Only level 3 changes visibly. I will also extend the level 3 comment so it names the warm orange-brown color, since that is the point of the fix and a reader should know what to expect on screen.

Edge cases are few. The small-screen path skips the whole body, so it is untouched. Big map 1, levels 4 and above, still turn fog off without reading any color, so the lingering fog color there does not matter. The branch structure, the order of the `bigMapIndex` tests and the values returned by `getMapIndex` are all unchanged.

A test should pin down level 3. With `GameData.bigMapIndex` set to 1 and a `smallMapIndex` that maps to 3, calling `init` on a normal screen should leave `RenderSettings.fogColor` at about (0.843, 0.604, 0.420, 1) rather than having zero green and blue. Fog should be on and linear, with 1.1 and 261.95 as the distances. Two more cases should run the same check against the level 1 colour and big map 3's fallback colour and confirm they still match the values above.

@@ -9,6 +9,14 @@
 using UnityEngine;
 
 public class Fog : MonoBehaviour {
+	/// <summary>
+	/// Builds an opaque color from channel values on the 0 to 255 scale. The parameters are
+	/// floats, so every channel is divided in floating point and none is truncated to zero.
+	/// </summary>
+	static Color rgb (float r, float g, float b) {
+		return new Color(r / 255f, g / 255f, b / 255f, 1);
+	}
+
 	/// <summary>
 	/// Sets fog and ambient light for the chosen level; small screens keep whatever the scene
 	/// already has. Density is zeroed since linear fog uses only the start and end distances.
@@ -25,12 +33,12 @@
                 // below.
                 if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 3)
                 {
-                    // Level 3 gets fog that starts 1.1 units from the camera and reaches full
-                    // strength at 261.95 units.
+                    // Level 3 gets warm orange-brown fog that starts 1.1 units from the camera and
+                    // reaches full strength at 261.95 units.
                     RenderSettings.fog = true;
                     RenderSettings.fogDensity = 0.0f;
                     RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(215f / 255f, 154 / 255f, 107 / 255f, 1);
+                    RenderSettings.fogColor = rgb(215, 154, 107);
                     RenderSettings.fogStartDistance = 1.1f;
                     RenderSettings.fogEndDistance = 261.95f;
 
@@ -82,7 +90,7 @@
                     RenderSettings.fog = true;
                     RenderSettings.fogDensity = 0.0f;
                     RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(228f / 255f, 242f / 255f, 1, 1);
+                    RenderSettings.fogColor = rgb(228, 242, 255);
                     RenderSettings.fogStartDistance = 59.42f;
                     RenderSettings.fogEndDistance = 266.95f;
 
@@ -151,7 +159,7 @@
                 RenderSettings.fog = true;
                 RenderSettings.fogDensity = 0.0f;
                 RenderSettings.fogMode = FogMode.Linear;
-                RenderSettings.fogColor = new Color(206f / 255f, 240f / 255f, 1, 1);
+                RenderSettings.fogColor = rgb(206, 240, 255);
                 RenderSettings.fogStartDistance = 102;
                 RenderSettings.fogEndDistance = 260;
 
